The mail tests check the two halves of the mail path only apart from each other. The settings-database tests read a configuration whose host is always a fixed name that nothing listens on. The sending tests use settings built by hand in the test. Nothing shows that a configuration as stored in the settings database reaches a working SMTP server, through both the plain send and the exception alert. That includes the fallback to the sender's address and a "TRUE" flag that leaves SSL off. The wanted outcome is cases that send with settings read back from the database.

The settings-database helper creates a temporary file and runs the shipped schema on it. It inserts a decoy 'other' row and a 'default' row, adds one tb_mail_data row per recipient, and reads the result back with DbExtHelper.getMailConfig. The host in the 'default' row is the literal 'smtp.example.test'. Only the port and the secure flag come in as parameters. The two tests that use it compare the returned MailCfg with expected values and never send anything.

The sending tests work the other way round. SendMailDeliversToTheServer and SendNotifyForExceptionSendsAtMostOneAlertAnHour take their settings from Cfg(), which fills a MailCfg by hand with 127.0.0.1, the netDumbster port and UseSSL false. So the parsing tests prove what getMailConfig returns, and the sending tests prove what MailHelper does with a hand-made MailCfg. The step between the two is never run. A recipient fallback that yields an address the send path rejects would pass every test we have today.

The gap comes from the fixed host string in the helper's INSERT. The stored row can only point at a host that does not exist, so a configuration read from the database can never be handed to SendMail against the local server. I need to be able to choose the host when the database is built.

I want the change to stay inside the test class and leave Cfg() as it is. The simplest way is to give ReadMailConfig a leading host parameter and bind it as @host, the same way @port and @secure are bound already. Then the INSERT becomes ('default', @host, @port, @secure, 'nlat@example.test', 'pw'), and the decoy row stays in front of it. The two existing callers pass "smtp.example.test" explicitly. Their expectations and the comment about picking the row by name stay true.

I considered an overload that keeps the old two-string signature and adds a host variant. Because the method ends in params string[], a call like ReadMailConfig("587", "true", " ", "admin@example.test") fits both overloads in expanded form. Which one it binds to would be unclear at best. The helper is private and static, so changing its signature and its two call sites is cleaner than living with that ambiguity. I also considered pointing Cfg() at a database instead. That would fold the hand-made settings into the stored ones and remove the plain SendMail tests' independence from SQLite, which I want to keep.

With the host under control, the first new case builds the database with "127.0.0.1", the server's port as text, "false", a blank first recipient " " and "admin@example.test". It then passes every field of the returned MailCfg into SendMail, including cfg.UseSSL as the last argument. That last parameter is probably the SSL switch. Cfg() sets UseSSL to false, and the existing send tests pass false in that position. The test asserts a null return and one received mail. It also checks the subject, that the recipient is admin@example.test, and that the body text arrived. It checks the sender too, since the From address now comes from the stored row rather than from Cfg(). netDumbster exposes it through the message's FromAddress.

For an example, take the server on some random port p. Today ReadMailConfig("587", "true", " ", "admin@example.test", "other@example.test") gives Server "smtp.example.test", Port 587u, UseSSL true and ToAddress "admin@example.test". After the change, the same call spelled with "smtp.example.test" in front gives exactly those values. The new call ReadMailConfig("127.0.0.1", p as text, "false", " ", "admin@example.test") should give Server "127.0.0.1", Port p as a uint, and ToAddress "admin@example.test". UseSSL is probably false, since "TRUE" in capitals already leaves SSL off and "false" is less likely still to turn it on. That MailCfg then lands one mail on the server.

The second case covers the fallbacks together. I store the secure flag as "TRUE" and give only an empty recipient. The fallback test already pins down that this combination yields UseSSL false and ToAddress "nlat@example.test". Sending with that MailCfg shows what those values do in practice. The connection stays plain, so the plain netDumbster server accepts the mail, and the mail goes to the sender's own address. If the flag ever turned SSL on, the send against a server without TLS would most likely fail and return an error, and the test would catch that.

The third case sends the exception alert with stored settings. It backdates MailHelper.LastNotifyDate by two hours, as the existing notify test does, because the field is static and the hourly limit would otherwise depend on test order. It then expects sendNotifyForException to return true with a null errMsg, one mail on the server, and the reason text in the body. I leave the recipient and subject of the alert unchecked. sendNotifyForException probably mails cfg.ToAddress, but the existing notify test does not pin that down either, and the reason text in the body is enough to prove the stored settings carried the alert.

xUnit runs the tests of one class one after another and builds a fresh instance, and so a fresh server, for each. The static LastNotifyDate set in the new notify case therefore cannot race the existing one. Each case also sees a ReceivedEmailCount that starts at zero. The new cases follow the file's own pattern. They expect exactly one delivered message, and the notify case backdates the timestamp before its first call.

The stored password 'pw' stays in the row. The existing send test already passes a password to SendMail against netDumbster and gets a null back. Passing the stored one should behave the same, since the local server probably offers no authentication for the client to use. If that assumption ever broke, both the old and the new send tests would fail together, and the cause would be obvious.

The port reaches the database as text, through _server.Configuration.Port.ToString(). That matches how the existing cases store "587" and "" as strings, and it runs the real parsing path in getMailConfig instead of skipping it. An int always formats as plain digits, so the stored value is exactly what a hand-typed port would look like.

Beyond the new cases, the file-header comment needs updating. It describes ReadMailConfig as adding a 'default' row without saying where that row points. It should now say the helper takes the host for that row, and that stored settings aimed at the test server have to deliver through both SendMail and sendNotifyForException. The doc comment on the helper changes the same way. No existing assertion is loosened, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests the mail side against a netDumbster SMTP server listening on a random loopback port. xUnit
  * builds the class anew for each test, so each test gets its own server, stopped in Dispose.
  * ReadMailConfig builds a settings database from the shipped mail_config.sql, adds a decoy row, a
- * 'default' row and recipients, and reads it back through DbExtHelper.getMailConfig. Other tests
+ * 'default' row aimed at the given host and recipients, and reads it back through
+ * DbExtHelper.getMailConfig. Settings read back that way and aimed at the test server must also
+ * deliver, both through SendMail and through sendNotifyForException. Other tests
  * cover DbExtHelper's failed open and its lock, SendMail's return value on success and failure,
  * the hourly limit of sendNotifyForException, and the password round trip.
  * MailHelper.LastNotifyDate is static, so the notify test sets it first.
@@ -36,9 +38,10 @@
         }
 
         /// <summary>
-        /// A settings database made from the shipped schema, with one 'default' row and the recipients.
+        /// A settings database made from the shipped schema, with one 'default' row aimed at the host
+        /// and the recipients.
         /// </summary>
-        static MailCfg ReadMailConfig(string port, string secure, params string[] recipients)
+        static MailCfg ReadMailConfig(string host, string port, string secure, params string[] recipients)
         {
             string path = Path.GetTempFileName();
             using (var conn = new SQLiteConnection("Data Source=" + path))
@@ -47,7 +50,8 @@
                 new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail_config.sql")), conn).ExecuteNonQuery();
                 // The 'other' row is inserted first, so getting the 'default' row's values shows
                 // the row is picked by name, not by position.
-                var cmd = new SQLiteCommand("INSERT INTO tb_mail_config VALUES('other', 'x', '1', 'false', 'x', 'x'), ('default', 'smtp.example.test', @port, @secure, 'nlat@example.test', 'pw');", conn);
+                var cmd = new SQLiteCommand("INSERT INTO tb_mail_config VALUES('other', 'x', '1', 'false', 'x', 'x'), ('default', @host, @port, @secure, 'nlat@example.test', 'pw');", conn);
+                cmd.Parameters.AddWithValue("@host", host);
                 cmd.Parameters.AddWithValue("@port", port);
                 cmd.Parameters.AddWithValue("@secure", secure);
                 cmd.ExecuteNonQuery();
@@ -71,7 +75,7 @@
         {
             // The blank first recipient is passed over and the admin address is taken. Port "587"
             // parses to 587u and "true" turns SSL on.
-            MailCfg cfg = ReadMailConfig("587", "true", " ", "admin@example.test", "other@example.test");
+            MailCfg cfg = ReadMailConfig("smtp.example.test", "587", "true", " ", "admin@example.test", "other@example.test");
 
             Assert.Equal(new object[] { "smtp.example.test", 587u, true, "nlat@example.test", "pw", "admin@example.test" },
                 new object[] { cfg.Server, cfg.Port, cfg.UseSSL, cfg.FromAddress, cfg.Password, cfg.ToAddress });
@@ -82,7 +86,7 @@
         {
             // An empty port falls back to 25, "TRUE" in capitals leaves SSL off, and with only an
             // empty recipient the mail goes to the sender's own address.
-            MailCfg cfg = ReadMailConfig("", "TRUE", "");
+            MailCfg cfg = ReadMailConfig("smtp.example.test", "", "TRUE", "");
 
             Assert.Equal(new object[] { 25u, false, "nlat@example.test" }, new object[] { cfg.Port, cfg.UseSSL, cfg.ToAddress });
         }
@@ -143,6 +147,36 @@
         }
 
         [Fact]
+        public void StoredSettingsDeliverThroughSendMail()
+        {
+            // The 'default' row points at the test server with SSL off. The blank first recipient is
+            // passed over, so the mail goes to the admin address, from the stored sender.
+            MailCfg cfg = ReadMailConfig("127.0.0.1", _server.Configuration.Port.ToString(), "false", " ", "admin@example.test");
+
+            Assert.Null(MailHelper.SendMail(cfg.ToAddress, cfg.FromAddress, cfg.Password, "stored settings", "stored body", cfg.Server, cfg.Port, cfg.UseSSL));
+
+            Assert.Equal(1, _server.ReceivedEmailCount);
+            SmtpMessage mail = _server.ReceivedEmail[0];
+            Assert.Equal("stored settings", mail.Subject);
+            Assert.Equal("admin@example.test", mail.ToAddresses[0].Address);
+            Assert.Equal("nlat@example.test", mail.FromAddress.Address);
+            Assert.Contains("stored body", mail.MessageParts[0].BodyData);
+        }
+
+        [Fact]
+        public void StoredSettingsWithOnlyAnEmptyRecipientDeliverToTheSender()
+        {
+            // "TRUE" in capitals leaves SSL off, so the plain test server accepts the mail, and with
+            // only an empty recipient it goes to the sender's own address.
+            MailCfg cfg = ReadMailConfig("127.0.0.1", _server.Configuration.Port.ToString(), "TRUE", "");
+
+            Assert.Null(MailHelper.SendMail(cfg.ToAddress, cfg.FromAddress, cfg.Password, "to sender", "body text", cfg.Server, cfg.Port, cfg.UseSSL));
+
+            Assert.Equal(1, _server.ReceivedEmailCount);
+            Assert.Equal("nlat@example.test", _server.ReceivedEmail[0].ToAddresses[0].Address);
+        }
+
+        [Fact]
         public void SendNotifyForExceptionSendsAtMostOneAlertAnHour()
         {
             string errMsg;
@@ -167,6 +201,20 @@
         }
 
         [Fact]
+        public void StoredSettingsCarryTheExceptionAlert()
+        {
+            string errMsg;
+            MailCfg cfg = ReadMailConfig("127.0.0.1", _server.Configuration.Port.ToString(), "false", "admin@example.test");
+            // Backdated as above, so the hourly limit lets this alert through.
+            MailHelper.LastNotifyDate = DateTime.Now.AddHours(-2);
+
+            Assert.True(MailHelper.sendNotifyForException(cfg, "database unreachable", out errMsg));
+            Assert.Null(errMsg);
+            Assert.Equal(1, _server.ReceivedEmailCount);
+            Assert.Contains("database unreachable", _server.ReceivedEmail[0].MessageParts[0].BodyData);
+        }
+
+        [Fact]
         public void EncryptedPasswordsDecryptBack()
         {
             // The encrypted form differs from the input and decrypts back to it.
